When a navigation or preloading test for set lists fails, the output gives almost no help. A wrong current song shows only two entry objects, and a failed save, reopen or loaded check shows only that true was expected. Since the steps run one after another on a shared application, finding the cause means rerunning under a debugger. We want those failures to say which song was expected and at what moment, which was found, and how the list stood, and to name every song that failed to preload. What the tests check must stay as strict as it is.

The tests that step through a list compare entries by identity with Assert.Same, for example the entry from JustSongs[1] against App.SetList.CurrentSong. As a check that is right, because two entries could carry equal values and still be different objects. As a report it is poor: the framework is handed two SetListSong objects and nothing else, so it cannot say where either of them stands in the list or which action was expected to bring the change about.

The boolean checks are worse. Open saves the list to a file with a GUID name and reopens it, and both calls sit in a bare Assert.True. If either returns false, the message is that true was expected and false was found. It does not name the file, and it does not show whether a list was still open afterwards.

The preload check folds everything into one value. It asks whether all songs have a PreloadedSong and are loaded according to the rack manager. When that is false I cannot tell which song failed, whether more than one did, or which half of the condition was at fault. The three IsLoaded checks at the end of the same test have a similar problem, although there the line number at least narrows it down.

What is missing is context, so I add it to the failure messages and leave the conditions alone. Assert.True accepts a message as a second argument, and ReferenceEquals gives the same answer as Assert.Same. A small helper, AssertSong, takes the expected entry, the actual entry and a short phrase for the moment, and builds the message from them.

I considered writing a trace through the test output helper. That would need a constructor parameter and an instance field, while Open and Close are static, and the type lives in a different namespace depending on the framework version. It would also produce output for passing tests that nobody reads. A message attached to the failing check arrives exactly when it is wanted, and it needs no new import.

I pass the expected entry to AssertSong and not its index. In the delayed test the songs list is taken before the key presses and compared afterwards, so the check also proves that the entries are still the same instances. Looking the entry up again by index at the moment of comparison would lose that and would quietly weaken the test. The position is worked out only for the message.

PositionOf does that by walking JustSongs and comparing references. It returns "none" for a null entry, and for an entry it cannot find it gives the name and says that it is not in the open list. That last case matters because Open replaces the list in memory with one read from disk: an entry from before the reopening can have the same name as the right one, and a message with names alone would then show two identical songs.

DescribeSetList gives the surroundings: the current song, the value of CurrentSongDelayed, the file and state of the open song, and one line per song with its program number and whether it is preloaded. It has to cope with the absence of a list, since a refused reopening may leave none, and with a song that is closed, unsaved or without a state. Each of these gets a plain word, so the description does not throw and hide the failure it should explain.

The messages are built even when the check passes, because they are ordinary arguments. That costs a few string operations over lists of two or three songs, which is nothing here. It does mean the description may only read properties. CurrentSong and CurrentSongDelayed are probably plain getters, as the tests already read them freely between steps. I keep the rack manager out of the general description and ask it only in the preloading test, which already depends on it.

Argument order helps in Open. C# evaluates the call to OpenSetList before the message, so the description shows the state after the attempt, which is the state one needs in order to see what a refusal left behind. The same holds for SaveSetList, where the message lists the songs that should have been written.

Take the delayed test, and suppose the second press failed to step on from the queued song. CurrentSongDelayed would then be Step Two where Step Three is expected. Under the present lines Assert.Same fails with the two entries and no positions. With the new lines the message starts "Expected [2] Step Three as the song queued after two next presses and an ignored previous press, found [1] Step Two.", assuming that Name is, as is probable, the file name without its extension. The list follows below it.

For preloading, suppose the second song has its PreloadedSong but IsLoaded returns false for its file. At present All yields false and that is the whole story. The new code collects the songs where PreloadedSong is null or IsLoaded is false, which is precisely the negation of the old condition, and requires that collection to be empty. The message then has a line for index 1 reading "preloaded song set, rack manager not loaded". If both songs fail, both are listed, and each line reports both halves.

The closing checks go through AssertLoaded, which takes the song, the expected answer and the moment. One of them runs after Close, when no list should be open any more, so the helper uses the entry's SongFile and does not look for its position. Its description then reads "No set list is open.", which is itself useful, because anything else would point at the closing as the culprit.

No separate test is needed for the helpers; what has to be pinned down is that every existing comparison survives with the same operands and in the same order. The equality checks on file name, tempo, transpose and state name stay as they are, since Assert.Equal already prints both values. To see a message in full, it is enough to swap an expected entry for another locally and read what comes out.

@@ -57,11 +57,73 @@
             // A GUID file name keeps each list opened this way apart from the others in the shared
             // folder.
             var file = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".obvolioSetList");
-            Assert.True(App.SaveSetList(file));
+            Assert.True(App.SaveSetList(file),
+                "The set list could not be saved to " + file + "." + Environment.NewLine + DescribeSetList());
             // Reopening replaces the list in memory with what was read from disk, so callers get
             // entries that went through the file format, not the instances they passed in.
-            Assert.True(App.OpenSetList(file));
+            Assert.True(App.OpenSetList(file),
+                "The set list could not be opened again from " + file + "." + Environment.NewLine + DescribeSetList());
             return App.SetList;
+        }
+
+        /// <summary>
+        /// Where an entry stands among the songs of the open list, such as "[1] Two", for failure
+        /// messages. An entry from before the list was reopened can have the same name as one in
+        /// the list, so an entry that is not found is reported as such.
+        /// </summary>
+        static string PositionOf(SetListSong entry)
+        {
+            if (entry == null)
+                return "none";
+            var songs = App.SetList.JustSongs;
+            for (int i = 0; i < songs.Count; i++)
+            {
+                if (ReferenceEquals(entry, songs[i]))
+                    return "[" + i + "] " + entry.Name;
+            }
+            return entry.Name + " (not in the open list)";
+        }
+
+        /// <summary>
+        /// The state of the open list for failure messages: the current and the delayed song, the
+        /// song open in the application, and a line for every song. It only reads properties,
+        /// because the messages are also built for checks that pass.
+        /// </summary>
+        static string DescribeSetList()
+        {
+            var setList = App.SetList;
+            if (setList == null)
+                return "No set list is open.";
+            var openSong = App.Song == null
+                ? "none"
+                : (App.Song.FileName ?? "unsaved") + ", state " + (App.Song.CurrentState?.Name ?? "none");
+            return "Current song: " + PositionOf(setList.CurrentSong) +
+                "; delayed song: " + PositionOf(setList.CurrentSongDelayed) +
+                "; open song: " + openSong +
+                string.Concat(setList.JustSongs.Select(x => Environment.NewLine + "  " + PositionOf(x) +
+                    ", program " + x.ProgramNumber + (x.PreloadedSong != null ? ", preloaded" : ", not preloaded")));
+        }
+
+        /// <summary>
+        /// Checks that both entries are the same instance, as Assert.Same does, and says on failure
+        /// which song was expected at which moment and how the list stood.
+        /// </summary>
+        static void AssertSong(SetListSong expected, SetListSong actual, string moment)
+        {
+            Assert.True(ReferenceEquals(expected, actual),
+                "Expected " + PositionOf(expected) + " as the " + moment + ", found " + PositionOf(actual) + "." +
+                Environment.NewLine + DescribeSetList());
+        }
+
+        /// <summary>
+        /// Checks whether the rack manager has the entry's song loaded. The message names the song
+        /// by its file, so it also works after the list was closed.
+        /// </summary>
+        static void AssertLoaded(bool expected, SetListSong entry, string moment)
+        {
+            Assert.True(expected == App.RackManager.IsLoaded(entry.SongFile),
+                entry.SongFile + (expected ? " should be loaded " : " should not be loaded ") + moment + "." +
+                Environment.NewLine + DescribeSetList());
         }
 
         /// <summary>
@@ -250,7 +312,7 @@
             TestApp.Run(() =>
             {
                 var songs = App.SetList.JustSongs;
-                Assert.Same(songs[0], App.SetList.CurrentSong);
+                AssertSong(songs[0], App.SetList.CurrentSong, "current song after loading the first song");
                 Assert.Equal(songs[0].SongFile, App.Song.FileName);
                 // The entry's overrides replace the song's own values: the metronome tempo becomes
                 // 90 and the input ports' transpose becomes -2.
@@ -269,7 +331,7 @@
             TestApp.Run(() =>
             {
                 // The next song has no overrides: its own tempo and transpose
-                Assert.Same(App.SetList.JustSongs[1], App.SetList.CurrentSong);
+                AssertSong(App.SetList.JustSongs[1], App.SetList.CurrentSong, "current song after stepping past the last state");
                 Assert.Equal((120.0, 0), (App.Song.Metronome.Tempo, App.Song.InputPorts.Transpose));
                 // Stepping back from the first part of Two goes to the previous song.
                 SetList.LoadNextSongPart(SwitchSongReason.General, -1, DelayLoadMode.Instant);
@@ -277,18 +339,18 @@
             TestApp.Run(() =>
             {
                 // Going back lands on the last part of the previous song
-                Assert.Same(App.SetList.JustSongs[0], App.SetList.CurrentSong);
+                AssertSong(App.SetList.JustSongs[0], App.SetList.CurrentSong, "current song after stepping back");
                 Assert.Equal("B", App.Song.CurrentState.Name);
                 // A delayed load only queues the change: CurrentSong stays on One until
                 // CompleteDelayLoad runs the queued load.
                 App.SetList.LoadSongInteractive(SwitchSongReason.MIDI, App.SetList.FindSongByProgramNumber(2), DelayLoadMode.Delayed);
-                Assert.Same(App.SetList.JustSongs[0], App.SetList.CurrentSong);
+                AssertSong(App.SetList.JustSongs[0], App.SetList.CurrentSong, "current song while the delayed load is pending");
                 App.CompleteDelayLoad();
-                Assert.Same(App.SetList.JustSongs[1], App.SetList.CurrentSong);
+                AssertSong(App.SetList.JustSongs[1], App.SetList.CurrentSong, "current song after the delayed load completed");
 
                 // Opening a song of the list directly selects its entry
                 App.OpenSong(App.SetList.JustSongs[0].SongFile, null);
-                Assert.Same(App.SetList.JustSongs[0], App.SetList.CurrentSong);
+                AssertSong(App.SetList.JustSongs[0], App.SetList.CurrentSong, "current song after opening its file directly");
                 Close();
             });
         }
@@ -305,18 +367,18 @@
             TestApp.Run(() =>
             {
                 var songs = App.SetList.JustSongs;
-                Assert.Same(songs[0], App.SetList.CurrentSong);
+                AssertSong(songs[0], App.SetList.CurrentSong, "current song before any delayed press");
                 // Worked trace: the first press queues Step Two, the second steps on from that
                 // queued song to Step Three, and the -1 press is dropped while a load is still
                 // pending.
                 SetList.LoadNextSongPart(SwitchSongReason.General, 1, DelayLoadMode.Delayed);
                 SetList.LoadNextSongPart(SwitchSongReason.General, 1, DelayLoadMode.Delayed);
                 SetList.LoadNextSongPart(SwitchSongReason.General, -1, DelayLoadMode.Delayed);
-                Assert.Same(songs[2], App.SetList.CurrentSongDelayed);
+                AssertSong(songs[2], App.SetList.CurrentSongDelayed, "song queued after two next presses and an ignored previous press");
                 // Only the final queued load runs, so the list jumps straight from Step One to
                 // Step Three.
                 App.CompleteDelayLoad();
-                Assert.Same(songs[2], App.SetList.CurrentSong);
+                AssertSong(songs[2], App.SetList.CurrentSong, "current song after the queued load completed");
                 Close();
             });
         }
@@ -331,7 +393,13 @@
                 // with the rack manager.
                 setList.Preload = true;
                 var songs = setList.JustSongs;
-                Assert.True(songs.All(x => x.PreloadedSong != null && App.RackManager.IsLoaded(x.SongFile)));
+                // Collects every song that fails either half of the check, so the message names
+                // them all and says which half it was.
+                var missing = songs.Where(x => x.PreloadedSong == null || !App.RackManager.IsLoaded(x.SongFile)).ToList();
+                Assert.True(missing.Count == 0, "Not every song was preloaded:" + string.Concat(missing.Select(x =>
+                    Environment.NewLine + "  " + PositionOf(x) +
+                    ", preloaded song " + (x.PreloadedSong != null ? "set" : "missing") +
+                    ", rack manager " + (App.RackManager.IsLoaded(x.SongFile) ? "loaded" : "not loaded"))));
                 // The switch uses the entry's preloaded instance and does not read the file again.
                 setList.LoadSongDirect(SwitchSongReason.General, songs[1]);
                 Assert.Same(songs[1].PreloadedSong, App.Song);
@@ -351,10 +419,10 @@
                 // With preload off, only the song that is current (songs[1]) stays loaded. The
                 // final CloseSong in Close unloads it as well.
                 setList.Preload = false;
-                Assert.False(App.RackManager.IsLoaded(songs[0].SongFile));
-                Assert.True(App.RackManager.IsLoaded(songs[1].SongFile));
+                AssertLoaded(false, songs[0], "after preload was turned off, as it is not the current song");
+                AssertLoaded(true, songs[1], "after preload was turned off, as it is the current song");
                 Close();
-                Assert.False(App.RackManager.IsLoaded(songs[1].SongFile));
+                AssertLoaded(false, songs[1], "after the list and the song were closed");
             });
         }
     }
